Hats can silently overwrite the game's own items. Each hat is written into the game's item table by its id with no check, so a hat whose id matches a built-in item replaces that item's stats. It also takes over the item's display name and can add or remove that id from the utility loot pool. The game's item quietly stops working as intended. A hat should only claim an id the game isn't already using. On a clash, the game's item should stay untouched and the log should say which hat was skipped and why.

Today `Register` loops over `Hats.All`, builds a stats entry with `Hats.NewInfo(d)`, fills in the name and description, and stores it with `Item.GlobalItems[d.Id] = s`. The comment there says the key assignment is deliberate: a repeat call replaces the entry instead of adding a second one. That is right for the hat's own earlier entry. But the same line treats a built-in item with that id exactly the same way. Nothing tells "this is my hat from the last setup" apart from "this is the game's item".

The consequences reach further than the stats entry. Right after the assignment, the loot block either adds the id to the utility pool or removes it, depending on `Plugin.ConeInLoot`. For a clashing id, that means the game's own item can be taken out of the utility loot when the setting is off. Separately, `NamePatch` answers `Locale.GetItem` for any key `Hats.NameOf` recognises. So the game's item would also show the hat's name. All three effects come from the one missing distinction.

Take a hypothetical hat with id "tophat" and three hats in total. Suppose the game already ships an item "tophat". Under the present lines, `GlobalItems["tophat"]` holds the hat's stats after setup. With the setting off, "tophat" is removed from the utility list. `GetItem("tophat")` returns the hat's name. The log reads "Added 3 hat(s) to the game." Under the new lines, the game's entry is left in place and the loot list is not touched for that id. `GetItem("tophat")` falls through to the game's table. A warning names "tophat", and the info line reads "Added 2 hat(s) to the game." For a hat id the game does not use, both versions behave identically.

To tell the two cases apart, I keep a set of ids this mod has itself written into `Item.GlobalItems`. When a hat's id is already present and is in that set, it is our own earlier entry and gets replaced as before. When the id is present but not in the set, it belongs to the game and the hat is skipped. The id is recorded only after the assignment, so the first setup sees the table as the game left it.

I considered simply asking whether the existing entry's `fullName` equals the hat's name. That would break if two items happened to share a name, or if the game changed the entry. It would also rely on the shape of the stats object more than the code does today. I also considered checking only on the first call. But `Register` is also called from the plugin outside the `SetupItems` postfix, so there is no reliable "first" call. A remembered set handles both paths the same way. I am assuming `Item.GlobalItems` is a dictionary keyed by the item id, which the indexer use suggests. That means `ContainsKey` is available on it; this is probably so, but it still has to be checked against the game.

Skipped ids go into a second set. It is cleared at the start of every `Register` and refilled during the loop. If a clash ever disappears, the hat is let in at the next setup, and the set always reflects the latest pass. The `continue` sits before `Hats.NewInfo` and before the loot block. A clashing hat therefore builds nothing, writes nothing, and never changes the game item's place in the utility pool.

`NamePatch` needs to respect the same decision. Otherwise the game's item keeps its stats but still displays the hat's name. A small internal query on `SetupPatch` lets the prefix return true for a skipped id, so the original lookup runs. Before any setup has happened, the clash set is empty and hats are answered exactly as now. In practice the text lookup for items follows setup, so this is probably not a real gap. The comment on the `n == null` line is extended to mention the second case, since it would otherwise be incomplete.

The info log currently reports `Hats.All.Count`. Once hats can be skipped, that number would overstate what was added. So it becomes a counter incremented next to the assignment. With no clashes the message text is unchanged. Each skipped hat also gets its own warning naming the id. A count alone would not tell a user which hat to rename. The file header and the class comment both describe every hat being registered, so both are mended to state the exception.

I leave `ConsoleListPatch` alone. A clashing id is a game item and is probably already in the spawn suggestions, and its `Contains` check keeps it from appearing twice. Typing it spawns the game's item, which is the correct thing now. `HashSet` lives in `System.Collections.Generic`, which is already imported, so no new using is needed. The call from the plugin to `SetupPatch.Register()` keeps its signature and works unchanged.

A test should pin down several things. Pre-fill the item table with an entry under a hat's id, then run `Register`. The entry must be the same object afterwards. The utility list must be unchanged for that id with the setting both on and off. The name lookup must fall through for that id. The logged count must exclude the hat. A second test should run `Register` twice with no game entry. The second pass must replace the hat's own entry and still count it, proving the remembered set keeps repeat setups from being mistaken for clashes.

@@ -1,8 +1,10 @@
 /*
  * Hooks three game steps so the hats behave as ordinary items. After the game sets up its items,
  * Register writes a fresh stats entry for each hat and adds it to, or removes it from, the utility
- * loot pool according to the setting. The game's item text lookup is answered for hat ids before
- * its table is read. After the console registers spawn targets, the hat ids are appended to the
+ * loot pool according to the setting. A hat whose id already belongs to one of the game's own items
+ * is skipped with a warning, so the game's item keeps its stats, loot place and text. The game's
+ * item text lookup is answered for the other hat ids before its table is read. After the console
+ * registers spawn targets, the hat ids are appended to the
  * suggestions for the spawn command's first argument.
  */
 using System;
@@ -13,10 +15,23 @@
 namespace HatsHatsHats
 {
     // Registers every hat in the game's items each time they're set up, and in the utility loot
-    // pool when allowed.
+    // pool when allowed, except a hat whose id one of the game's own items already uses.
     [HarmonyPatch(typeof(Item), "SetupItems")]
     internal static class SetupPatch
     {
+        // Ids this mod has written into the game's items; a later setup finding one of them
+        // already present is only seeing its own earlier entry.
+        private static readonly HashSet<string> Written = new HashSet<string>();
+
+        // Hat ids skipped at the last setup because a game item already uses them.
+        private static readonly HashSet<string> Clashing = new HashSet<string>();
+
+        // True when the hat with this id was left out so the game's own item keeps it.
+        internal static bool IsClashing(string id)
+        {
+            return Clashing.Contains(id);
+        }
+
         private static void Postfix()
         {
             Register();
@@ -29,14 +44,28 @@
                 List<string> util = null;
                 // Without a utility pool the hats are still registered, just never put in loot.
                 if (ItemLootPool.pool != null) ItemLootPool.pool.TryGetValue("utility", out util);
+                // Recomputed on every setup, so a clash that goes away lets the hat in next time.
+                Clashing.Clear();
+                int added = 0;
                 foreach (var d in Hats.All)
                 {
+                    // An id that is taken, but not by an earlier setup of this hat, belongs to the
+                    // game; the hat is skipped so the game's item is not overwritten.
+                    if (!Written.Contains(d.Id) && Item.GlobalItems.ContainsKey(d.Id))
+                    {
+                        Clashing.Add(d.Id);
+                        Plugin.Log.LogWarning("Skipped hat " + d.Id + ": the game already has an item with that id.");
+                        continue;
+                    }
                     var s = Hats.NewInfo(d);
                     s.fullName = d.Name;
                     s.description = d.Desc;
-                    // Assigned by key, so a repeat call replaces the entry rather than adding a
-                    // second one.
+                    // Assigned by key, so a repeat call replaces this hat's own entry rather than
+                    // adding a second one; the id is remembered so that repeat is not taken for a
+                    // clash.
                     Item.GlobalItems[d.Id] = s;
+                    Written.Add(d.Id);
+                    added++;
                     if (util != null)
                     {
                         // The Contains check keeps repeated setups from listing a hat twice; with
@@ -45,7 +74,7 @@
                         else util.Remove(d.Id);
                     }
                 }
-                Plugin.Log.LogInfo("Added " + Hats.All.Count + " hat(s) to the game.");
+                Plugin.Log.LogInfo("Added " + added + " hat(s) to the game.");
             }
             catch (Exception e) { Plugin.Log.LogError("Couldn't add the hats: " + e); }
         }
@@ -58,8 +87,9 @@
         private static bool Prefix(string str, ref string __result)
         {
             string n = Hats.NameOf(str);
-            // Returning true lets the game's own lookup run for every key that is not a hat.
-            if (n == null) return true;
+            // Returning true lets the game's own lookup run for every key that is not a hat, and
+            // for a hat id that was skipped because one of the game's items already uses it.
+            if (n == null || SetupPatch.IsClashing(str)) return true;
             __result = n;
             // Returning false skips the original, so the hat text never needs to be in the game's
             // table.
